When device-communication settings are converted for the message library, each SslProtocolType is carried over by its underlying number only. If the two libraries' protocol enums ever number their members differently, the message side silently receives a different protocol than the one the caller chose, with no way to prevent it. I would like an opt-in way to carry the protocol over by member name instead. A value whose name has no counterpart on the message side should still fall back to today's numeric behaviour. Existing callers must keep getting exactly what they get now.

ToMessage first copies three rows of the parameter table through CopyValue.CopyTo. It then handles SslProtocolType by hand for the send and receive settings, but only when the input has them. The conversion is a plain explicit cast from the browser library's enum to the message library's SslProtocolType. The existing comment is honest about what that means: the number survives, the name does not. Correctness therefore depends on both enums keeping identical numbering forever, and nothing in this class checks or enforces that.

The converter already has a setup step, the constructor that builds m_ParameterTable. That is the natural place to decide how a conversion instance behaves. I will keep the parameterless constructor exactly as it is and add an overload that takes a bool, chains to this(), and stores it in a new private field, m_MapSslProtocolTypeByName. The parameterless path leaves the field false, so every current `new InitDeviceCommunicationSettingParameter()` still casts by number.

For the name lookup I want a small private helper in try form. It takes the input value as System.Enum, because enums box to it implicitly, and produces the message enum member through an out parameter. It calls value.ToString() to get the member name, checks Enum.IsDefined against typeof the message SslProtocolType, and only then uses Enum.Parse with that same name. When the name is not defined it returns false and sets the out value to default.

I prefer taking Enum over naming the browser library's SslProtocolType type directly. That type is probably in the SequenceGeneralBrowserLibrary DeviceCommunicationSettingNS namespace, but that still has to be checked, and the helper does not need to know it. I also do not want the numeric fallback inside the helper. Going from a boxed Enum back to a number would mean calling Convert.ToInt32, and this file sits in a namespace whose last segment is itself Convert, so that call would resolve wrongly. The fallback therefore stays at the call sites as the existing cast, letter for letter, so the numeric path is the same expression as before.

Each guarded block becomes a small if/else. If the option is on and the name lookup succeeds, the mapped member is assigned. Otherwise the original explicit cast runs. Because of the short-circuit, the helper is never even called when the option is off. Three comments around the blocks need mending. The first one says "the next line writes into result.SendSetting", and that stops being true once a local declaration and a branch stand in between, so I reword it to refer to the assignments below. The cast comment moves into the else branch. The file header also says ToMessage sets SslProtocolType "by casting", so I extend it to mention the opt-in name mapping and its fallback.

Here is an example. Suppose the input enum has a member Tls12 numbered 3, while the message enum has Tls12 numbered 2 and some other member at 3. Today, and with the option off, the input Tls12 becomes whatever message member is numbered 3. With the option on, the name "Tls12" is defined on the message side, so the result is the message Tls12 (numeric value 2). If the input holds a member whose name the message enum lacks, say numbered 5, IsDefined returns false and the cast yields the message value 5, exactly as now.

There are a few edge cases. Enum.IsDefined with a string is case-sensitive, which is what I want: two members differing only in case should not be silently matched. If the input value is not a named member at all, ToString returns the digits, for example "7". IsDefined then rejects that string, because it matches names only, so the numeric cast applies and the number is kept. A combined flags value such as "A, B" is likewise not a single defined name, so it falls back too. The null checks on input.SendSetting and input.ReceiveSetting are unchanged, as is the reliance on CopyTo having created result.SendSetting and result.ReceiveSetting.

Nothing outside the class needs to change, since the class is internal and its existing constructor and ToMessage signature stay. The parameter table, CopyTo call and return value remain as they are. Only the SslProtocolType assignment differs, and only for instances built with the new overload and true.

A test should pin down three things. With the default constructor, a value must map by number even when the names diverge. With name mapping on, a shared name must map by name regardless of its number. With name mapping on, a name missing from the message enum must still map by number. Both the send and the receive sides should be covered, plus a case where one of them is null, to confirm the other is still converted.

@@ -3,7 +3,8 @@
  * DeviceCommunicationSetting into the message library's class of the same simple name. ToMessage
  * first runs CopyValue.CopyTo over a three-row table. It then sets each SslProtocolType itself by
  * casting between the two libraries' distinct enum types. It does this only for a send or receive
- * setting that is present in the input.
+ * setting that is present in the input. When built with name mapping enabled, it first looks the
+ * value up by member name and falls back to the numeric cast when the name has no counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private string[,] m_ParameterTable;
 
+        private bool m_MapSslProtocolTypeByName;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -31,6 +34,16 @@
             
 
             this.m_ParameterTable = m_ParameterTable;
+        }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="mapSslProtocolTypeByName">SslProtocolTypeを名前で対応付ける場合はtrue</param>
+        public InitDeviceCommunicationSettingParameter(bool mapSslProtocolTypeByName)
+            : this()
+        {
+            this.m_MapSslProtocolTypeByName = mapSslProtocolTypeByName;
         }
 
         /// <summary>
@@ -49,26 +62,63 @@
             //主要な数値の格納
             cpValue.CopyTo(true, m_ParameterTable, input, result);
 
-            // When the input has a send setting, the next line writes into result.SendSetting,
-            // which this method does not create itself. That write relies on CopyTo having filled
-            // it.
+            // When the input has a send setting, the assignments below write into
+            // result.SendSetting, which this method does not create itself. They rely on CopyTo
+            // having filled it.
             if (input.SendSetting != null)
             {
-                // C# has no implicit conversion between different enum types. The explicit cast
-                // keeps the underlying number, so an input value numbered 2 becomes the message
-                // enum member numbered 2, whatever its name.
-                result.SendSetting.SslProtocolType = (MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType sendType;
+                if (this.m_MapSslProtocolTypeByName && TryMapSslProtocolTypeByName(input.SendSetting.SslProtocolType, out sendType))
+                {
+                    result.SendSetting.SslProtocolType = sendType;
+                }
+                else
+                {
+                    // C# has no implicit conversion between different enum types. The explicit cast
+                    // keeps the underlying number, so an input value numbered 2 becomes the message
+                    // enum member numbered 2, whatever its name.
+                    result.SendSetting.SslProtocolType = (MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                }
             }
 
             if (input.ReceiveSetting != null)
             {
-                // Applies the same numeric cast to the receive side, guarded by the null check
-                // above.
-                result.ReceiveSetting.SslProtocolType = (MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                // Applies the same name mapping or numeric cast to the receive side, guarded by
+                // the null check above.
+                MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType receiveType;
+                if (this.m_MapSslProtocolTypeByName && TryMapSslProtocolTypeByName(input.ReceiveSetting.SslProtocolType, out receiveType))
+                {
+                    result.ReceiveSetting.SslProtocolType = receiveType;
+                }
+                else
+                {
+                    result.ReceiveSetting.SslProtocolType = (MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                }
             }
 
             //戻す
             return result;
         }
+
+        /// <summary>
+        /// SslProtocolTypeをメンバー名で対応付けます。
+        /// </summary>
+        /// <param name="value">OpenAPISDKLibrary系ライブラリのSslProtocolType</param>
+        /// <param name="mapped">対応付けたMessageLibrary系ライブラリのSslProtocolType</param>
+        /// <returns>同名のメンバーが存在する場合はtrue</returns>
+        private bool TryMapSslProtocolTypeByName(Enum value, out MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType mapped)
+        {
+            Type targetType = typeof(MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+            string name = value.ToString();
+
+            if (Enum.IsDefined(targetType, name))
+            {
+                mapped = (MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(targetType, name);
+                return true;
+            }
+
+            mapped = default(MessageScan2_0Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+            return false;
+        }
     }
 }
